Applying an aircraft's defaults to a flight specification goes over the same aircraft data more often than it needs to. The certification collection is searched from the start twice, and choosing a fallback structure profile sets up an enumeration that is thrown away unused. Make this step do each walk only once, so that switching aircraft stays cheap. The chosen profile, ETOPS values and adequate values must stay as they are.

The waste sits in two lookups. For certifications, the code runs `OfType<EAircraftETOPSCertification>().LastOrDefault()` and later `OfType<EAircraftAdequateCertification>().FirstOrDefault()` on the same `ea.AircraftCertifications`. The first query has to reach the end of the sequence, because a later ETOPS entry replaces an earlier one. The second starts again from the beginning and goes on until it meets an adequate entry, or to the end if there is none. For the profile, the branch without a default calls `GetEnumerator()` just to compare it with null, drops the result without disposing it, and then lets `foreach` ask for another one.

Since the ETOPS search already visits every certification, the adequate one can be picked up on the same walk. I use one `foreach` with two independent type checks: the ETOPS variable is overwritten on every match, so the last one wins, and the adequate variable is filled only while it is still null, so the first one wins. Keeping the checks independent rather than chaining them with `else` means an object satisfying both types would still count for both, as it does with two separate queries. Caching the picks per aircraft would save more, but it needs invalidation whenever certifications change, which is too much for this gain.

Take certifications in the order E1, E2, A1, where E is ETOPS and A is adequate. Today the first query visits three entries and gives E2, and the second visits three again and gives A1, six visits in all. The single walk visits three and gives the same E2 and A1. For a profile list without a default holding null, P1, P2, the present code creates two enumerators and settles on P1 at the second element. The new code creates one enumerator, moves it twice and also settles on P1.

On the profile side a plain `foreach` would be shorter, but it would throw if the enumerator were null, a case the present condition quietly skips. So I hold the enumerator in a `using`, which accepts null, and test it in the loop condition. This relies on the enumerator type being disposable, which is probably so for a typed list but has to be confirmed by the build. An empty list or one with only null entries still leaves `firstProfile` null, and the check after it copes with that.

Two small shifts remain. The adequate certification is now found before the ETOPS properties are assigned; that matters only if those setters alter the aircraft's certifications, which is very unlikely. A null certification collection still fails at this point, but with a `NullReferenceException` instead of the `ArgumentNullException` from LINQ. Tests should pin the last ETOPS and first adequate choice with interleaved entries, the cases where either kind is absent, and the fallback profile when the list starts with null.

@@ -812,15 +812,14 @@
                             {
                                 firstProfile = structuralProfileList.GetDefault();
                             }
-                            else if (structuralProfileList.GetEnumerator() != null)
+                            else
                             {
                                 // Without a default profile, take the first available one
-                                foreach (var profile in structuralProfileList)
+                                using (var profiles = structuralProfileList.GetEnumerator())
                                 {
-                                    if (firstProfile == null && profile != null)
+                                    while (firstProfile == null && profiles != null && profiles.MoveNext())
                                     {
-                                        firstProfile = profile;
-                                        break;
+                                        firstProfile = profiles.Current;
                                     }
                                 }
                             }
@@ -847,16 +846,28 @@
                             EAircraftETOPSCertification etopsCertification = null;
                             EAircraftAdequateCertification adequateCertification = null;
 
-                            // Use last approved ETOPS certification (= highes ETOPS time) by default
-                            etopsCertification = ea.AircraftCertifications.OfType<EAircraftETOPSCertification>().LastOrDefault();
+                            // Both defaults are found in a single walk over the certifications
+                            foreach (var certification in ea.AircraftCertifications)
+                            {
+                                // Use last approved ETOPS certification (= highes ETOPS time) by default
+                                if (certification is EAircraftETOPSCertification etops)
+                                {
+                                    etopsCertification = etops;
+                                }
+
+                                // Use first adequate certification by default
+                                if (adequateCertification == null && certification is EAircraftAdequateCertification adequate)
+                                {
+                                    adequateCertification = adequate;
+                                }
+                            }
+
                             if (etopsCertification != null)
                             {
                                 ETOPSFlightTime = etopsCertification.EmergencyFlightTime.AsTimeSpan();
                                 ETOPSFlightDistance = etopsCertification.EmergencyFlightDistance;
                             }
 
-                            // Use first adequate certification by default
-                            adequateCertification = ea.AircraftCertifications.OfType<EAircraftAdequateCertification>().FirstOrDefault();
                             if (adequateCertification != null)
                             {
                                 AdequateFlightDistance = adequateCertification.EmergencyFlightDistance;
